When saving one of the default print frame settings goes wrong, there is no record of which one it was: the paper size or the left, right, top or bottom margin. Nothing says whether the value was refused by the core settings or was already stored when telling the owning settings object failed. Those two cases leave the settings in different states. Failed writes should leave a diagnostic record by default with the setting, the step and the original error. Completed writes should be traceable on demand. Callers must still get the same exceptions, and diagnostics must never break a write.

Each of the five setters here does the same two things inside one try block. It assigns a converted value to a property on CoreStudioSettings.Instance, using value.ToHpd() for the paper size and value.GetValueHolder() for the four margins, and then calls _mainClass.AfterChangeSettings(). One catch (Exception e) covers both steps and throws whatever ExceptionResolver.ResolveAllExceptions(e) returns. Nothing is written anywhere about the failure on the way out.

That single catch is the cause of the missing information. By the time it runs, the setter no longer knows whether the assignment or the notification threw. The difference matters, because if AfterChangeSettings throws, the core assignment has already completed and the new value is in place even though the caller receives an exception. If the assignment itself throws, the owner is never told. Today both cases leave by the same throw, with nothing in the setter to tell them apart.

The resolver makes this harder to diagnose. It receives the original exception and hands back the one to throw, and whether the original survives as an inner exception is something I would have to check in the resolver. I don't want the diagnostics to depend on that, so the record has to be made from e itself, before the resolver is called.

The setting name is the other gap. A caller who assigns several margins in a row and catches at the end has only the stack trace to go on, and that is lost if the exception is reduced to its message. The paper size setter is private, so the code that triggers it is probably a handler inside this class, and the outside caller may not realise that a paper size write is what failed. The name therefore belongs in the record, taken from nameof so that it follows a rename.

For the channel I use TraceSource from System.Diagnostics. It needs no new library, it lets a host attach its own listeners, and it separates severity levels. The source takes its name from typeof(NailboardCableDrawingSPrint).FullName, so no separate string has to be kept in step with the class. The default level is SourceLevels.Warning, which lets Error events through to the default listener and holds Verbose ones back. One build condition applies: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

I considered leaving the five try blocks where they are and giving each one a flag and a trace call. That keeps the setters self-contained, but it means five copies of the step tracking, and one flag set on the wrong side of AfterChangeSettings would quietly report the wrong step. Since the blocks differ only in the assignment, I prefer one private method, WriteSetting, which takes the setting name and an Action that performs the assignment. The order and the exception handling then live in one place, and each setter states only what it stores.

Inside WriteSetting a local called stored starts as false and becomes true directly after store() returns, before _mainClass.AfterChangeSettings() runs. The catch reads it to choose the text. The conversion stays inside the Action on purpose: if ToHpd or GetValueHolder throws, that must still be caught and passed to the resolver exactly as it is now, and calling it before entering WriteSetting would let the raw exception escape.

Take a caller that assigns null to DefaultPrintFrameMarginLeft, assuming LengthProperty is a class, as it probably is. Under the present lines value.GetValueHolder() throws a NullReferenceException, the catch resolves it, and the caller sees the result with no other trace. Under the new lines the same exception is raised inside store(), stored is still false, and an Error event reads "Storing DefaultPrintFrameMarginLeft failed: " followed by the full exception text. AfterChangeSettings is skipped in both versions, and the resolver gets the same exception object.

Now take a valid value for DefaultPrintFrameMarginRight where AfterChangeSettings throws an InvalidOperationException. At present the core already holds the new margin, yet the caller gets a resolved exception that gives no hint of it. With the new lines stored is true, so the event reads "DefaultPrintFrameMarginRight was stored, but AfterChangeSettings failed: " and then the exception. Whoever reads it knows at once that the value is in place and that the problem lies in what follows a change.

I deliberately do not roll the core value back in that second case. It might look tidy, but it would change what callers get from these settings, and restoring through the core setter could itself fail. The aim here is to make the state known and leave it as it is. The record also leaves out the value being written, because I have no confirmed text form for LengthProperty or the paper size, and calling something uncertain on a failure path is a poor trade.

Diagnostics must not become a new way to fail. A listener that writes to a file can throw when the disk is full, and inside the catch that would replace the exception the caller should receive. After a successful write it would turn a good assignment into an error. TraceWrite therefore wraps the TraceEvent call and swallows anything it throws. The swallow is narrow: the guarded block contains only that call, so no settings error can vanish in it.

The event for a completed write sits after the try block, once both steps are done, at Verbose level. With the default level a normal assignment produces no output, which suits settings that a script may write in bulk. Messages go through the format arguments, so braces in an exception message are treated as data and cannot upset the formatting.

For callers the surface is unchanged. The nailboard settings class builds this object with its own _mainClass and exposes it through its Print property, and the constructor keeps its signature. The five properties keep their names, types and accessibility. What a host may notice is a new Error entry in its trace output after a failed write, and some extra frames in a stack trace, since the assignment now runs inside a delegate called by WriteSetting.

A test should pin down three outcomes for at least one margin and for the paper size. A failing store gives an Error event naming the setting and no call to AfterChangeSettings; a failing AfterChangeSettings gives the "was stored, but" text while the core keeps the new value; and a good write gives nothing at the default level and one Verbose event once the level is raised. In both failing cases the thrown exception should match what the resolver returns for the original. A listener that always throws should be tried as well, to show that the result of each write stays the same.

@@ -4,9 +4,11 @@
  * whose PropertyChanged event feeds the private setter, so edits on it write back. The margins are
  * plain LengthProperty values: reads wrap the core value, and public setters store the property's
  * value holder. Every successful write is followed by AfterChangeSettings on the owning settings
- * object.
+ * object. Failed writes are traced with the setting and the step that failed; completed writes are
+ * traced at verbose level.
  */
 using System;
+using System.Diagnostics;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.Settings.Common;
@@ -27,9 +29,57 @@
         /// </summary>
         private readonly StudioSettings _mainClass;
 
+        /// <summary>
+        /// Carries the diagnostic events for writes made through this class. Failed writes pass the
+        /// default level; completed writes are verbose and need the level raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(NailboardCableDrawingSPrint).FullName, SourceLevels.Warning);
+
         internal NailboardCableDrawingSPrint(StudioSettings mainClass)
         {
             _mainClass = mainClass;
+        }
+
+        /// <summary>
+        /// Stores one value in the core, then tells the owning settings object. Traces which of the
+        /// two steps failed, or that both completed.
+        /// </summary>
+        private void WriteSetting(string settingName, Action store)
+        {
+            bool stored = false;
+            try
+            {
+                store();
+                stored = true;
+                // Skipped when the core assignment throws, so a rejected value does not trigger a
+                // settings-changed notification.
+                _mainClass.AfterChangeSettings();
+            }
+            catch (Exception e)
+            {
+                // Traced before resolving, so the record always holds the original exception.
+                TraceWrite(
+                    TraceEventType.Error,
+                    stored ? "{0} was stored, but AfterChangeSettings failed: {1}" : "Storing {0} failed: {1}",
+                    settingName, e);
+                // Any failure, including one from AfterChangeSettings, leaves here as whatever
+                // ExceptionResolver.ResolveAllExceptions returns.
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+            TraceWrite(TraceEventType.Verbose, "{0} was stored and AfterChangeSettings completed.", settingName);
+        }
+
+        private static void TraceWrite(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change the outcome of a settings write.
+            }
         }
 
         /// <summary>
@@ -47,19 +97,8 @@
             }
             private set
             {
-                try
-                {
-                    CoreStudioSettings.Instance.DefaultPrintFramePaperSize = value.ToHpd();
-                    // Skipped when the core assignment throws, so a rejected value does not
-                    // trigger a settings-changed notification.
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    // Any failure, including one from AfterChangeSettings, leaves here as whatever
-                    // ExceptionResolver.ResolveAllExceptions returns.
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                WriteSetting(nameof(DefaultPrintFramePaperSize),
+                    () => CoreStudioSettings.Instance.DefaultPrintFramePaperSize = value.ToHpd());
             }
         }
         /// <summary>
@@ -72,17 +111,10 @@
             get { return new LengthProperty(CoreStudioSettings.Instance.DefaultPrintFrameMarginLeft); }
             set
             {
-                try
-                {
-                    // The core keeps the value holder taken from the property, not the
-                    // LengthProperty itself.
-                    CoreStudioSettings.Instance.DefaultPrintFrameMarginLeft = value.GetValueHolder();
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                // The core keeps the value holder taken from the property, not the LengthProperty
+                // itself.
+                WriteSetting(nameof(DefaultPrintFrameMarginLeft),
+                    () => CoreStudioSettings.Instance.DefaultPrintFrameMarginLeft = value.GetValueHolder());
             }
         }
         /// <summary>
@@ -93,17 +125,8 @@
             get { return new LengthProperty(CoreStudioSettings.Instance.DefaultPrintFrameMarginRight); }
             set
             {
-                try
-                {
-                    // Same pattern as the left margin: store the value holder, then notify the
-                    // owner.
-                    CoreStudioSettings.Instance.DefaultPrintFrameMarginRight = value.GetValueHolder();
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                WriteSetting(nameof(DefaultPrintFrameMarginRight),
+                    () => CoreStudioSettings.Instance.DefaultPrintFrameMarginRight = value.GetValueHolder());
             }
         }
         /// <summary>
@@ -114,17 +137,8 @@
             get { return new LengthProperty(CoreStudioSettings.Instance.DefaultPrintFrameMarginTop); }
             set
             {
-                try
-                {
-                    // As with the other margins, AfterChangeSettings runs only after the store
-                    // succeeds.
-                    CoreStudioSettings.Instance.DefaultPrintFrameMarginTop = value.GetValueHolder();
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                WriteSetting(nameof(DefaultPrintFrameMarginTop),
+                    () => CoreStudioSettings.Instance.DefaultPrintFrameMarginTop = value.GetValueHolder());
             }
         }
         /// <summary>
@@ -135,15 +149,8 @@
             get { return new LengthProperty(CoreStudioSettings.Instance.DefaultPrintFrameMarginBottom); }
             set
             {
-                try
-                {
-                    CoreStudioSettings.Instance.DefaultPrintFrameMarginBottom = value.GetValueHolder();
-                    _mainClass.AfterChangeSettings();
-                }
-                catch (Exception e)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(e);
-                }
+                WriteSetting(nameof(DefaultPrintFrameMarginBottom),
+                    () => CoreStudioSettings.Instance.DefaultPrintFrameMarginBottom = value.GetValueHolder());
             }
         }
     }
